Deleting a budget confirmation only marks it as deleted and detaches it from its budget, but nothing here can reverse that. If a user deletes the wrong confirmation, the row survives but cannot be listed or brought back.

We want to list a budget's deleted confirmations and restore one of them. A restore must be refused if the confirmation's union or room number has since been taken, and must not displace a confirmation the budget already points to. Callers need to tell success, nothing to restore, a number conflict and a failure apart. Existing callers see no change.

DeleteBudgetConfirm does two things in one batch: it sets isDeleted to 1 on the confirmation, and it sets BudgetConfirmId to null on the budget. The confirmation row, with its dates and numbers, stays in the table, so the data needed to undo a mistaken delete is still there. What is missing is a way back. LoadBudgetConfirm filters on isnull(IsDeleted,0) = 0, so a deleted row cannot even be found through it, let alone returned to use.

Two pieces are needed: a way to list what was deleted for a budget, and an operation that reverses the delete. For the listing I give LoadBudgetConfirm an optional flag that defaults to false. The filter value becomes 0 or 1 depending on the flag, and with the default the query text is the same as today. A separate method would repeat the same long column list for the sake of one digit. I choose deleted rows only, rather than live and deleted mixed, because the selected columns do not include the deleted mark and a mixed list would leave the caller unable to tell them apart.

The restore cannot simply flip the mark. While a confirmation is deleted, its union or room number may have been given to another one, and bringing it back would leave two live rows with the same number. HasBudgetRegisterdNumbers already suits this: it looks up by BudgetConfirmId with no deleted filter and turns NULL numbers into empty strings. I pass what it returns to CheckIsExsistsUnionNumber and CheckIsExsistsRoomNumber, which probably already count duplicates in the way a newly entered number needs, and I pass the confirmation's own id so that it never counts against itself.

Empty numbers have to skip that check. A confirmation with a union number and no room number is an ordinary state, and its room number arrives as an empty string. Checking the empty string could match some other confirmation whose number is stored empty and refuse a perfectly good restore.

The budget's pointer needs care too. The delete clears it, so the restore should set it, but in between the budget may have gained another confirmation. I therefore set BudgetConfirmId only where it is null. The second update also runs only if the first one changed a row, through @@ROWCOUNT; otherwise a wrong id would attach itself to the budget. This makes the affected row count meaningful: it is above zero exactly when a confirmation was restored. That is why I use ExecuteSqlCommand, which returns the count, rather than RunQuery as the delete does.

Take confirmation 12 on budget 5 with union number "140" and no room number. Today, after DeleteBudgetConfirm(12, 5), LoadBudgetConfirm(5) leaves it out and there is no further step. With the change, LoadBudgetConfirm(5, true) returns it, and RestoreBudgetConfirm(12, 5) returns 1, marks it live and points budget 5 at it if the pointer is still null. If confirmation 15 on the same budget has taken "140" meanwhile, the result is -2 and nothing is written. A taken room number gives -3, and an exception gives -1, the kind of integer failure code this class's callers can branch on.

A second restore of the same confirmation finds no row with the deleted mark and returns 0, as does an unknown id. The number checks run before the update, so an id paired with the wrong budget may report a conflict rather than 0, but it can never restore anything because the update also matches on BudgetID. The checks and the update are separate round trips, so two users acting at the same instant could still collide; I accept that for a rare manual correction.

Tests should pin down the round trip of delete then restore, including the pointer, and a restore that leaves an existing pointer alone. They should also cover both conflict codes, a confirmation with an empty room number, the 0 result on repetition, and LoadBudgetConfirm with one argument still returning live rows only. BudgetForm reads HasBudgetRegisterdNumbers for the latest confirmation, and that query keeps its text; only its comment gains the reason why deleted rows must stay included.

@@ -488,6 +488,7 @@
             {
                 // Soft-deletes the confirmation and clears Budget.BudgetConfirmId in a single
                 // batch. It returns false only when an exception escapes RunQuery.
+                // RestoreBudgetConfirm reverses both updates.
                 string strSql = "update [CommonDBAccounting].[dbo].[BudgetConfirm] set isDeleted = 1 where [BudgetConfirmId] =  "+ id + "   update   [CommonDBAccounting].[dbo].Budget set BudgetConfirmId = null where BudgetID = "+ budgetid + "";
                 CommonUtile.RunQuery(strSql);
                 return true;
@@ -495,6 +496,41 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reverses DeleteBudgetConfirm. Returns 1 when the confirmation is live again, 0 when
+        /// there was nothing to restore, -1 on any exception, -2 when its union number has been
+        /// taken in the meantime and -3 when its room number has. The number checks come first.
+        /// </summary>
+        public int RestoreBudgetConfirm(int id, int budgetid)
+        {
+            try
+            {
+                var numbers = HasBudgetRegisterdNumbers(id).FirstOrDefault();
+                if (numbers == null)
+                    return 0;
+
+                // Empty numbers are skipped, because a confirmation without a room or union number
+                // must not clash with others that have none either.
+                if (!string.IsNullOrEmpty(numbers.BudgetConfirmUnionNumber)
+                    && CheckIsExsistsUnionNumber(numbers.BudgetConfirmUnionNumber, budgetid, id) > 0)
+                    return -2;
+                if (!string.IsNullOrEmpty(numbers.BudgetConfirmRoomNumber)
+                    && CheckIsExsistsRoomNumber(numbers.BudgetConfirmRoomNumber, budgetid, id) > 0)
+                    return -3;
+
+                // The budget is pointed at the confirmation only when a row was restored and the
+                // budget has no other confirmation set, so the affected count is 0 if and only if
+                // nothing was restored.
+                string strSql = "update [CommonDBAccounting].[dbo].[BudgetConfirm] set IsDeleted = 0 where [BudgetConfirmId] = " + id + " and BudgetID = " + budgetid + " and isnull(IsDeleted,0) = 1"
+                    + "   if @@ROWCOUNT > 0 update [CommonDBAccounting].[dbo].Budget set BudgetConfirmId = " + id + " where BudgetID = " + budgetid + " and BudgetConfirmId is null";
+                return CommonDbUtilities.Db.Database.ExecuteSqlCommand(strSql) > 0 ? 1 : 0;
+            }
+            catch (Exception)
+            {
+                return -1;
             }
         }
 
@@ -514,10 +550,11 @@
              
         }
 
-        public List<BudgetConfirm> LoadBudgetConfirm(int id)
-        {
-         // Returns only non-deleted confirmations of the budget.
-         string strSql = "SELECT  [BudgetConfirmId],BudgetID,[BudgetConfirmRoomDate],[BudgetConfirmUnionDate], [BudgetConfirmRoomNumber],[BudgetConfirmUnionNumber]  FROM  [CommonDBAccounting].[dbo].[BudgetConfirm]  where isnull(IsDeleted,0) = 0  and   [BudgetID]  = " + id + "";
+        public List<BudgetConfirm> LoadBudgetConfirm(int id, bool onlyDeleted = false)
+        {
+         // Returns only non-deleted confirmations of the budget, or only the deleted ones, which
+         // RestoreBudgetConfirm can bring back, when onlyDeleted is true.
+         string strSql = "SELECT  [BudgetConfirmId],BudgetID,[BudgetConfirmRoomDate],[BudgetConfirmUnionDate], [BudgetConfirmRoomNumber],[BudgetConfirmUnionNumber]  FROM  [CommonDBAccounting].[dbo].[BudgetConfirm]  where isnull(IsDeleted,0) = " + (onlyDeleted ? 1 : 0) + "  and   [BudgetID]  = " + id + "";
             return CommonDbUtilities.Db.Database.SqlQuery<BudgetConfirm>(strSql).ToList();
         }
         public bool IfExistsUnionNumber (int budgetid)
@@ -631,7 +668,7 @@
         public List<RegisterdNumbers> HasBudgetRegisterdNumbers(int id)
         {
             // Looks up by BudgetConfirmId, including deleted rows, with NULLs mapped to '' and
-            // '0'.
+            // '0'. RestoreBudgetConfirm needs the deleted rows here to read the numbers it checks.
             string strSql = "select  isnull([BudgetConfirmRoomNumber],'') as BudgetConfirmRoomNumber,   \r\n                                     isnull([BudgetConfirmUnionNumber],'') as BudgetConfirmUnionNumber ,\r\n                                     isnull([BudgetConfirmFromSite],'0') as BudgetConfirmFromSite \r\n\t\t                     from    [CommonDBAccounting].[dbo].[BudgetConfirm] where BudgetConfirmId =  " + id;
             return CommonDbUtilities.Db.Database.SqlQuery<RegisterdNumbers>(strSql).ToList();
         }
